The time picker's up and down buttons always carry across midnight into the date. One minute past 11:59 PM lands on the next day, and the Period up button turns 9 PM into 9 AM tomorrow. That is wrong wherever the control only edits the time of a date chosen somewhere else: a few clicks can silently move the stored day. Callers need an option that makes these steps wrap around midnight and keep the date. The period toggle already keeps the date. The current carrying behaviour should stay the default so existing screens are unaffected.

The up and down handlers change `DateTimeValue` with plain `DateTime` arithmetic: `AddMinutes(1)` or `AddMinutes(-1)`, `AddHours(1)` or `AddHours(-1)`, and `AddHours(12)` or `AddHours(-12)` for the "Period" tag. The comment above the up branch says so and gives the consequences. 11:59 PM plus one minute becomes 12:00 AM of the next day, and Period up turns 9 PM into 9 AM tomorrow. The display only ever shows "hh", "mm" and "tt", so the user sees a time moving around a clock face. Meanwhile the value the control hands out in `DateTimeChangedEventArgs.newValue` has quietly changed its date. The event args comment says the value includes its date part, so subscribers probably store the whole `DateTime`.

The toggle handler, `OnPeriodButtonClicked`, already works differently. It checks `Hour < 12` and adds or subtracts 12 hours, so it never leaves the date. Its own comment points out that the Period up and down buttons behave differently. The control therefore already has two ideas of what a step means. What is missing is a way for a caller to ask for date-keeping behaviour from all the buttons. That is the gap I want to close.

I am not going to change the default. Some screens probably rely on the carry, for example a start time that rolls into the next day as the user scrolls past midnight. The handler comment describes the carry as intended. So the feature is an opt-in boolean on the control. I plan to call it `StayWithinDate`, default false. It is a plain auto-property in the same CLR style as `DateTimeValue`, with no dependency property machinery, because nothing else in the control uses that machinery. Toggling it at runtime only affects the next click, which is fine because it holds no state of its own.

I considered special-casing each branch, for example checking whether the minute is 59 before adding. That would duplicate logic across six branches and get the hour-down and period cases wrong in subtle ways. Copying the toggle's `Hour < 12` trick only works for the 12-hour jump. Instead I want one private helper, `StepBy(TimeSpan delta)`, that every up and down branch calls. When the option is off it returns `DateTimeValue.Add(delta)`, which gives the same results as today's `AddMinutes` and `AddHours` calls. When the option is on, it adds `delta.Ticks` to `TimeOfDay.Ticks` and reduces the sum modulo `TimeSpan.TicksPerDay`. Because C#'s `%` keeps the sign of the dividend, a negative result gets one day's ticks added back. The helper then returns `DateTimeValue.Date.AddTicks(ticks)`.

Using `Date` keeps the `Kind` of the original value, so a local or UTC value stays what it was. The deltas are at most 12 hours and `TimeOfDay` is under a day, so the tick sum cannot overflow. Seconds and sub-second ticks in the value pass through untouched in both modes, as they do now.

Worked examples, all dated 5 March. At 23:59, Minute up gives 00:00 on 6 March today; with the option set it gives 00:00 on 5 March. At 21:00, Period up gives 09:00 on 6 March today; with the option it gives 09:00 on 5 March. That matches what the toggle would produce from 21:00. At 00:30, Hour down gives 23:30 on 4 March today. With the option the tick sum is minus 30 minutes, the remainder stays minus 30 minutes, adding a day gives 23:30, and the result is 23:30 on 5 March. In all three cases the hour, minute and AM/PM parts on screen are identical in both modes; only the date differs.

Within a single day the two modes never differ. At 10:15, Hour up gives 11:15 either way, and Period down gives 22:15 on the previous day with the default and 22:15 on the same day with the option. That second case is also where the option matters.

With the option on there is a side benefit near the ends of the `DateTime` range. Today, Minute up on `DateTime.MaxValue`'s date at 23:59 throws from `AddMinutes`. With the option the step stays inside the date and cannot throw. With the option off the behaviour is unchanged, so this is not a fix I am making for existing callers, only a consequence of the new path.

The ordering in the handlers stays as it is. The branch assigns through the `DateTimeValue` setter, which refreshes `ui_Hour`, `ui_Minute` and `ui_Period`. The handler then writes the same three texts again and raises `OnDateTimeChanged` with the new value. A tag that matches none of the three still leaves the value alone and still raises the event. The redundant display writes are not part of this task, so I leave them.

Three comments become wrong or incomplete and need mending. The class header should say that steps carry into the date by default and that the option makes them wrap within the day. The big comment in `OnUpButtonClicked` keeps its carry examples, qualifies them as the default, and adds the wrapped version of the 11:59 PM example. The toggle's comment currently says it behaves unlike the Period up and down buttons, which is only true when the option is off. It should instead say that the toggle always keeps the date and that the buttons do the same only with the option set. The new property and helper get doc comments in the style of the existing ones.

Nothing outside the control needs to change. The property is new, defaults to the current behaviour, and every existing member keeps its name and signature. The event args type is untouched, and setting `DateTimeValue` from code still raises no event.

A test should pin down both modes on the boundary cases: Minute up at 23:59, Hour down at 00:30, and Period up at 21:00 and Period down at 03:00. Each should assert the full `DateTime`, date included, for option off and on. It should also check that a mid-day step such as Hour up at 10:15 is the same in both modes, and that the toggle result does not depend on the option. One case with a nonzero seconds component and one with `DateTimeKind.Utc` would confirm that the wrapped path keeps seconds and kind.

@@ -2,7 +2,8 @@
  * Lets the user set a time of day with up and down buttons for hour, minute and AM/PM, plus a
  * period toggle. The three display parts are always written from DateTimeValue in 12-hour form.
  * Each button handler changes the value and then raises OnDateTimeChanged. Setting DateTimeValue
- * from code updates the display but raises no event.
+ * from code updates the display but raises no event. By default the up and down steps carry into
+ * the date; setting StayWithinDate makes them wrap around midnight and keep the date instead.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,13 @@
                  _DateTimeValue = value; 
             }
         }
+        /// <summary>
+        /// When true, the up and down buttons wrap the time of day around midnight and keep the
+        /// date part of DateTimeValue. When false (the default), steps carry into the previous or
+        /// next day. The period toggle always keeps the date either way.
+        /// </summary>
+        public bool StayWithinDate { get; set; }
+
         public CustomTimePicker()
         {
             InitializeComponent();
@@ -63,25 +71,42 @@
 
             this.ui_Period.Content = DateTimeValue.ToString("tt");
         }
+        /// <summary>
+        /// Returns DateTimeValue moved by the given amount. When StayWithinDate is set the time of
+        /// day wraps around midnight and the date part is kept; otherwise the step carries into the
+        /// date as ordinary DateTime arithmetic does.
+        /// </summary>
+        private DateTime StepBy(TimeSpan delta)
+        {
+            if (!StayWithinDate)
+                return DateTimeValue.Add(delta);
+
+            long ticksPerDay = TimeSpan.TicksPerDay;
+            long ticks = (DateTimeValue.TimeOfDay.Ticks + delta.Ticks) % ticksPerDay;
+            if (ticks < 0)
+                ticks += ticksPerDay;
+            return DateTimeValue.Date.AddTicks(ticks);
+        }
         private void OnUpButtonClicked(object sender, System.Windows.RoutedEventArgs e)
         {
             String tag = (sender as Button).Tag as String;
-            // Steps use ordinary DateTime arithmetic, so they carry into the date. For example,
-            // 11:59 PM plus one minute becomes 12:00 AM of the next day, and the Period up button
-            // turns 9 PM into 9 AM tomorrow. A tag matching none of the three leaves the value
-            // unchanged but still raises the event.
+            // By default steps use ordinary DateTime arithmetic, so they carry into the date. For
+            // example, 11:59 PM plus one minute becomes 12:00 AM of the next day, and the Period up
+            // button turns 9 PM into 9 AM tomorrow. With StayWithinDate set they wrap around
+            // midnight instead: 11:59 PM plus one minute becomes 12:00 AM of the same day. A tag
+            // matching none of the three leaves the value unchanged but still raises the event.
             if (tag == "Minute")
             {
-                DateTimeValue = DateTimeValue.AddMinutes(1);
+                DateTimeValue = StepBy(TimeSpan.FromMinutes(1));
 
             }
             else if (tag == "Hour")
             { 
-                DateTimeValue = DateTimeValue.AddHours(1);
+                DateTimeValue = StepBy(TimeSpan.FromHours(1));
             }
             else if (tag == "Period")
             {
-                DateTimeValue = DateTimeValue.AddHours(12);
+                DateTimeValue = StepBy(TimeSpan.FromHours(12));
             }
             this.ui_Hour.Text = DateTimeValue.ToString("hh");
 
@@ -96,17 +121,17 @@
             String tag = (sender as Button).Tag as String;
             if (tag == "Minute")
             {
-                DateTimeValue = DateTimeValue.AddMinutes(-1);
+                DateTimeValue = StepBy(TimeSpan.FromMinutes(-1));
 
             }
             else if (tag == "Hour")
             {
                 
-                DateTimeValue = DateTimeValue.AddHours(-1);
+                DateTimeValue = StepBy(TimeSpan.FromHours(-1));
             }
             else if (tag=="Period")
             {
-                DateTimeValue = DateTimeValue.AddHours(-12);
+                DateTimeValue = StepBy(TimeSpan.FromHours(-12));
             }
 
             this.ui_Hour.Text = DateTimeValue.ToString("hh");
@@ -119,8 +144,9 @@
         }
         private void OnPeriodButtonClicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unlike the Period up and down buttons, this toggle stays within the same date: 09:30
-            // becomes 21:30 and 21:30 becomes 09:30.
+            // This toggle always stays within the same date, whatever StayWithinDate says: 09:30
+            // becomes 21:30 and 21:30 becomes 09:30. The Period up and down buttons do the same
+            // only when StayWithinDate is set.
             if(DateTimeValue.Hour<12)
                 DateTimeValue = DateTimeValue.AddHours(12);
             else
